HammerButton does not reliably show the state it was given. A block number configured on the prefab is always replaced by 1. A count, block number or switched-off animation assigned before the button is first shown is lost when it appears. Inspector changes are not drawn by themselves, hiding a button can leave its icon animation stopped when it returns, and switching the animation off freezes the icon mid-motion. The button should always show its configured or last assigned state, with a switched-off icon in its starting pose. Prefabs configured with a block number below 1 should still start at 1.

The trouble starts in Awake. It assigns propNum = 0, blockNum = 1 and aniPlaying = true through the public setters, unconditionally. That is harmless only if nothing has touched the button before Awake runs, and neither the prefab nor Unity's activation order guarantees that.

The prefab side is the plainest case. The block number's backing field is serialized, and the comment above it says that type, selection and block number can be set on the prefab. Awake then writes 1 over it. With 5 configured, the button comes up with blockNum 1, so the field in the inspector is a setting without an effect. Because the component also executes in edit mode, the same overwrite happens there.

The activation side is subtler. Unity does not call Awake on an object that starts inactive; it waits for the first activation. Code holding a reference can still use the setters before that. The views do hide hammer buttons and show them later through active, so an order of assigning first and showing second is natural. Take an inactive button given propNum = 3, blockNum = 4 and aniPlaying = false, then shown. SetActive(true) triggers Awake, which resets the three to 0, 1 and true, and the first redraw shows that instead.

The cure for count and animation is to let the starting values live in the field initializers: 0 for the count and true for the animation. Those run at construction, before any caller can reach the object, so a later assignment always wins. In the example above, the button keeps 3, 4 and false. One small consequence is that reading aniPlaying on a button that has never been active now gives true rather than false, which matches what the button will do once shown.

The block number needs more care, since existing prefabs probably carry the old field default of 0 simply because nobody filled it in. Those show 1 today and must go on doing so. I therefore keep a fallback in Awake: a number below 1 becomes 1, unless a caller has assigned blockNum. A prefab with 0 gives 1 as before, a prefab with 5 now gives 5, and the field default becomes 1 for newly added components.

The remembered assignment matters because 0 from a caller is different from 0 left in a prefab. After Awake, a caller can already set blockNum to 0 and have it stand, so the same assignment made before the first activation should stand too. Testing only for a value below 1 would treat the two alike and again discard something a caller asked for.

Removing the setter calls from Awake also removes what marks the visuals dirty at the start. OnEnable takes that over, and it is the better place, because it runs right after Awake on first activation and again each time the button returns. The first Update therefore still has something to draw, even for a button on which no property was ever assigned.

The repeated call is what fixes the animation after hiding. Deactivating an object stops its legacy Animation component, while aniPlaying stays true. Today nothing raises the flag when the button comes back, so unless the component is set to play automatically or some property happens to change, the icon stays still. The opposite mismatch is possible as well: a component that plays automatically may start itself on a button whose aniPlaying is false. A redraw on enable brings both cases back in line with the property.

Switching the animation off has its own flaw. The present branch only calls Stop, which ends playback without posing the object again, so an icon caught halfway through its motion stays there. It also does so only while isPlaying is true. If aniPlaying goes false while the button is hidden, playback has already ended, the branch is skipped, and the icon returns in whatever pose it was hidden in.

So I move the animation handling into a method of its own that remembers whether the icon may have been moved. When the animation should be off and either that memory or isPlaying says so, it stops playback and samples the default clip at time 0. A button whose animation was never on keeps its authored pose, because neither condition holds. Posing only once also means later redraws do not keep writing to the icon. The playing branch keeps its rule: rewind and play only when stopped, so redraws leave a running animation alone.

I considered posing the icon in OnDisable instead, which would need no memory. But that code would run while Unity is deactivating the hierarchy, and a clip may drive the active state of objects, which Unity refuses to change at that moment. Doing it in the ordinary redraw avoids this and keeps the decision next to the one that starts playback.

Inspector edits need one more trigger. They write the serialized fields directly and pass by the setters, so nothing raises the flag even though the component runs in edit mode. OnValidate can raise it. I only set the flag there and draw nothing, since Unity also calls it during loading, when activating children or reaching for other objects is unsafe. UIBehaviour declares that method for the editor only, so the override has to sit under UNITY_EDITOR or player builds would fail. I also leave the typed number alone there, so a 0 entered by hand is taken literally until the object is next loaded.

I do not make showing the button draw on the spot. The flag and a single redraw in Update are the design of this component, and drawing from the active setter could cost two redraws in one frame when a caller shows the button and then changes its selection, as the views may do. The comments on the flag, the fields, active and Awake do have to change, because they describe the old triggers and the old overwrite.

Tests should pin the prefab cases with 5 and 0 configured, giving 5 and 1, and the inactive button with 3, 4 and false assigned, which must keep all three after its first activation. An assigned 0 should survive the same way. For the icon, one test should hide and show a button with aniPlaying true and expect playback after the next Update, and another should switch it off while hidden partway through and expect the pose of the clip's first frame.

@@ -1,9 +1,12 @@
 /*
  * Draws a prop button for the hammer items from five properties: prop type, count, block number,
  * selection and icon animation. Each setter only raises a dirty flag, and Update redraws at most
- * once per frame, so several changes in one frame cost a single redraw. The redraw pulls textures
- * and sprites from the AltalixSetting singleton and treats each serialized child graphic as
- * optional. ExecuteAlways makes the same Update path run in edit mode.
+ * once per frame, so several changes in one frame cost a single redraw. Enabling the button raises
+ * the flag too, so what it shows always follows the current state, whether that was configured on
+ * the prefab, assigned before the first activation or changed while hidden. The redraw pulls
+ * textures and sprites from the AltalixSetting singleton and treats each serialized child graphic
+ * as optional. ExecuteAlways makes the same Update path run in edit mode, where OnValidate raises
+ * the flag after an inspector change.
  */
 using Mmo;
 using UnityEngine;
@@ -25,8 +28,8 @@
         [SerializeField] Animation _iconAni = null;
 
         /// <summary>
-        /// Set by every visual property setter and cleared by Update just before UpdateVisuals,
-        /// which nothing else calls.
+        /// Set by every visual property setter, by OnEnable and by OnValidate, and cleared by
+        /// Update just before UpdateVisuals, which nothing else calls.
         /// </summary>
         bool _delayedUpdateVisuals;
         Transform ICanvasElement.transform => transform;
@@ -41,6 +44,7 @@
             get { return _blockNum; }
             set {
                 _blockNum = value;
+                _blockNumAssigned = true;
                 _delayedUpdateVisuals = true;
             }
         }
@@ -68,17 +72,36 @@
         }
         /// <summary>
         /// These backing fields are serialized, so type, selection and block number can be set on
-        /// the prefab. Count and animation state exist only at runtime.
+        /// the prefab and hold until a caller assigns something else. A block number below 1 on
+        /// the prefab counts as not configured; see Awake.
         /// </summary>
         [SerializeField] PropType _propType;
         [SerializeField] bool _selected = false;
-        [SerializeField] int _blockNum = 0;
-        int _propNum;
-        bool _aniPlaying;
+        [SerializeField] int _blockNum = 1;
+
+        /// <summary>
+        /// Count and animation state exist only at runtime. Their starting values stand here and
+        /// not in Awake, because Unity delays Awake until the object is first active, and callers
+        /// may have assigned both by then.
+        /// </summary>
+        int _propNum = 0;
+        bool _aniPlaying = true;
+
+        /// <summary>
+        /// Whether a caller has set blockNum, which makes any value deliberate, even one below 1.
+        /// </summary>
+        bool _blockNumAssigned;
+
+        /// <summary>
+        /// Whether the icon animation has been on since the icon was last put in its starting
+        /// pose. It stays set while the button is hidden, when isPlaying no longer tells.
+        /// </summary>
+        bool _iconAniMoved;
 
         /// <summary>
         /// Toggles the whole GameObject; while it is inactive Update does not run, so pending
-        /// changes are drawn once it is shown again.
+        /// changes are drawn once it is shown again. Showing it always causes a redraw, which also
+        /// restarts an icon animation that was interrupted by hiding.
         /// </summary>
         public bool active {
             get { return gameObject.activeSelf; }
@@ -94,15 +117,37 @@
         }
 
         /// <summary>
-        /// Overwrites any serialized block number with 1 and starts with zero props and the
-        /// animation on; the setters also mark the visuals dirty, so the first Update draws this
-        /// state.
+        /// Falls back to block number 1 when the prefab configures none. Everything else is left
+        /// alone: on an object that starts inactive, Awake runs only at the first activation, and
+        /// resetting state here would discard what callers assigned before that.
         /// </summary>
         protected override void Awake() {
-            propNum = 0;
-            blockNum = 1;
-            aniPlaying = true;
-        }
+            if (!_blockNumAssigned && _blockNum < 1) {
+                _blockNum = 1;
+            }
+        }
+
+        /// <summary>
+        /// Marks the visuals dirty on every activation. The first one draws the starting state,
+        /// and later ones bring the icon animation back in line with aniPlaying, since hiding the
+        /// object stops it without any property changing.
+        /// </summary>
+        protected override void OnEnable() {
+            base.OnEnable();
+            _delayedUpdateVisuals = true;
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Inspector edits write the serialized fields directly and bypass the setters. Only the
+        /// flag is raised here, because Unity also calls this while loading, when child objects
+        /// must not be toggled yet.
+        /// </summary>
+        protected override void OnValidate() {
+            base.OnValidate();
+            _delayedUpdateVisuals = true;
+        }
+#endif
 
         void Update() {
             if (_delayedUpdateVisuals) {
@@ -155,23 +200,43 @@
                 _videoGraphic.gameObject.SetActive(!tryShowNum);
             }
             
-            if (_iconAni) {
-                // Rewinds and plays only when it should play but is stopped, and stops only when
-                // it should not play but is running, so redraws never restart an animation already
-                // running.
-                if (aniPlaying && !_iconAni.isPlaying) {
+            UpdateIconAnimation();
+
+            if (_borderGraphic) {
+                _borderGraphic.SetActive(_selected);
+            }
+
+        }
+
+        /// <summary>
+        /// Brings the icon animation in line with aniPlaying. Called on every redraw, so it must
+        /// leave an icon alone that is already in the right state.
+        /// </summary>
+        void UpdateIconAnimation() {
+            if (!_iconAni) {
+                return;
+            }
+
+            if (aniPlaying) {
+                // Rewinds and plays only when stopped, so redraws never restart an animation
+                // already running.
+                if (!_iconAni.isPlaying) {
                     _iconAni.Rewind();
                     _iconAni.Play();
                 }
-                else if (!aniPlaying && _iconAni.isPlaying) {
-                    _iconAni.Stop();
-                }
-            }
-
-            if (_borderGraphic) {
-                _borderGraphic.SetActive(_selected);
-            }
-
+                _iconAniMoved = true;
+            }
+            else if (_iconAniMoved || _iconAni.isPlaying) {
+                // Stop ends playback but leaves the icon in its current pose, so the first frame
+                // is applied by hand. isPlaying alone is not enough as a condition: it is already
+                // false when the animation was switched off while the button was hidden.
+                _iconAni.Stop();
+                var clip = _iconAni.clip;
+                if (clip) {
+                    clip.SampleAnimation(_iconAni.gameObject, 0f);
+                }
+                _iconAniMoved = false;
+            }
         }
 
         void UpdateCachedReferences() {
